A project that already has a file can only be saved back to that file, so making a variant of an existing installation means copying files by hand. Add a "Сохранить как" toolbar button that saves the project under a chosen name and continues with it. The original project and its device settings must stay untouched. The window title should show the chosen file, including after a first save.

Today the toolbar offers one save action, and `SaveProject` asks for a file name only while `Program.projectFileName` is null. Once a project has a name, every save goes straight to that name. Someone who opens a project to derive a second one from it has no way to redirect the output, and pressing "Сохранить" overwrites the source. The dialog that would serve already exists, but it is locked inside that null check.

Asking for a new path is not enough by itself. Each device element carries a `settings` attribute naming its own file beside the project, and a name is generated only when that attribute is blank. Suppose C:\p\plant.xml holds a device with `settings` equal to plant_COM3_5.xml, and the user saves as C:\p\spare.xml. If only the path changed, both projects would refer to plant_COM3_5.xml, and the next change in the copy would silently alter the original. So a real change of file has to give every device a fresh name, here spare_COM3_5.xml. Under the present lines the same project can only be written back to plant.xml.

I split the work into three: `SaveProject` decides whether a name is needed, `SaveProjectAs` asks for it, and `WriteProject` does the writing with a flag that forces new settings names. Blanking the attributes before calling the existing save would also work, but it would leave every device not yet reached without a name if a write failed early. With the flag, each name is replaced just before that device is saved. Keeping the old names when the target folder differs is possible too, but it makes the result depend on the folder; one rule is easier to predict. The cost is that a hand-chosen settings name such as pump.xml becomes a generated one in the copy.

Two cases must not rename anything. On a first save there is no previous file, so names already stored in the devices stay and only blank ones are filled, as now. Choosing the project's own file again is an ordinary save, so I compare the full paths, ignoring case as Windows paths do. Cancelling returns before the stored path, the title or any file changes. The title is set before writing, so if a write throws, the window already names the file that the next save will go to. Generated names can overwrite files of the same name in the target folder without a question, which is equally true of a first save today.

A test should pin down that saving as spare.xml in the same folder leaves plant.xml and plant_COM3_5.xml byte for byte as they were, and that the new project refers to spare_COM3_5.xml. It should also check that a plain save of an opened project keeps its settings names. The modal dialog makes the first of these awkward to drive, so it probably needs some UI automation or a check by hand.

@@ -55,6 +55,7 @@
             var tools = new ToolStrip();
             tools.Items.Add("Открыть", null, (s, e) => OpenProjectDialog());
             tools.Items.Add("Сохранить", null, (s, e) => SaveProject());
+            tools.Items.Add("Сохранить как", null, (s, e) => SaveProjectAs());
             tools.Items.Add("Добавить", null, (s, e) => EditDevice(true));
             tools.Items.Add("Изменить", null, (s, e) => EditDevice(false));
             tvProject.Dock = DockStyle.Fill;
@@ -165,21 +166,39 @@
         /// <summary>Saves the project file and each device's settings file beside it.</summary>
         public void SaveProject()
         {
-            // A project that has never been saved asks for a file name first; cancelling returns
-            // before anything is written.
+            // A project that has never been saved asks for a file name first.
             if (Program.projectFileName == null)
-            {
-                using (var dlg = new SaveFileDialog { Filter = "Проект (*.xml)|*.xml" })
-                {
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    Program.projectFileName = Path.GetFullPath(dlg.FileName);
-                }
-            }
+                SaveProjectAs();
+            else
+                WriteProject(false);
+        }
+
+        /// <summary>Asks for a file name, saves the project there and continues with that file.</summary>
+        private void SaveProjectAs()
+        {
+            var previous = Program.projectFileName;
+            using (var dlg = new SaveFileDialog { Filter = "Проект (*.xml)|*.xml" })
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(previous);
+                dlg.FileName = Path.GetFileName(previous);
+                // Cancelling returns before anything is changed or written.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                Program.projectFileName = Path.GetFullPath(dlg.FileName);
+            }
+            Text = "Конфигуратор ПЧВ - " + Path.GetFileName(Program.projectFileName);
+            // A copy gets settings files of its own, otherwise both projects in one directory
+            // would share them. A first save or the same file again keeps the stored names.
+            WriteProject(previous != null && !string.Equals(previous, Program.projectFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Writes all files; renameSettings gives every device a new settings name.</summary>
+        private void WriteProject(bool renameSettings)
+        {
             foreach (var port in Program.ports)
                 foreach (var cfg in port.devices)
                 {
                     var settings = cfg.xml.GetAttribute("settings");
-                    if (settings.Length == 0)
+                    if (renameSettings || settings.Length == 0)
                     {
                         // Example: project plant.xml, port COM3 and address 5 give
                         // plant_COM3_5.xml. The name is stored in the device element before the
